When the comment dialog works through a bean, it never tells the user what is going on. A failed load just leaves Save greyed out, and a failed save quietly switches it back on. The text also stays editable throughout, so anything typed during a load is overwritten, and anything typed during a save is lost when the dialog closes.

The dialog should say when it is loading or saving and when either has failed, including a save that cannot be started. It should accept typing only while the text can be saved, and return the user to the text afterwards. Plain use without a bean must stay as it is.

The form already goes through several distinct situations when it has a bean: waiting for a load, editing, waiting for a save, and the two failures. The present code squeezes all of them into one Boolean, because EnableSaving does nothing but set saveButton.Enabled. Everything else the user would need to know is dropped at that point.

The load failure is the clearest case. OnLoad with false calls EnableSaving with false, but the constructor has already done the same thing when NeedLoading is true. A failed load therefore changes nothing on the screen. The user cannot tell a slow load from one that is over, and may go on waiting for a button that will not come on unless a later load succeeds.

The save failure has the opposite shape. OnSave with false turns the button back on, and that is the only sign. Someone who clicked Save and looked away sees an open dialog with an active Save button, which is also how it looked before the click. Whether the comment was stored is left to guesswork.

The second half of the problem is the memo itself, which nothing here ever locks. Suppose the stored comment is "blocked in May" and the user types "suspicious login" before the load answers. Today OnLoad assigns bean.Comment to MemoText and the typed words are replaced without a trace. With the memo read-only during the load, those keystrokes are never accepted, and the first text the user can edit is "blocked in May".

Saving has the same gap in the other direction. The click copies MemoText into bean.Comment before calling Save. If the text is "token lost" at the click and the user adds " twice" while waiting, the bean still holds "token lost", and a successful answer closes the form with OK. The addition is gone although the dialog appeared to accept it. Under the new lines the text is locked from just before Save is invoked, so what is on the screen is what was sent.

I want one method that takes the situation and sets the button, the memo and the message together. Adding a label update and a read-only assignment beside every EnableSaving call would also work, but then each callback has to remember three things, and the memo and button could drift apart. A small private enum, EditStage, with ShowStage as the only place that interprets it, keeps the rule in one spot: the text is open exactly when it can be saved, which means Editing and SaveFailed.

A message box on failure is the other obvious option, and I decide against it. It covers only the failures and says nothing during the wait. It would also interrupt the user from a callback that arrives at an arbitrary moment. A line next to the buttons stays put until the stage changes, and the user can read it when ready. Failures get a red text colour so that they differ from the progress messages at a glance.

A failed load locks the memo as well, and I consider that right. Save is off in that stage, so text typed there has nowhere to go. Allowing a save anyway would risk replacing a stored comment the user has never seen. If a later load does succeed, OnLoad moves to Editing and everything opens again, so the stage is not a dead end in the form itself.

Focus needs some care. Disabling a button that has the focus makes Windows Forms move the focus on, and here that is probably Cancel. After a failed save, a user pressing Enter or Space could then close the dialog and lose the text just kept for another try. So when ShowStage goes from locked to editable it makes the memo the active control. I set ActiveControl rather than calling Focus, since the callback may come while the user is working in another window.

There are two ways for a save to end without any answer through OnSave. The null-conditional call means that a bean with no Save delegate does nothing at all, and today the button simply stays off. With a visible saving message that would become a false statement, so I treat a missing delegate as a failed save straight away. If Save throws on the spot, I show the failure and let the same exception go on, because how it is reported is not this form's decision.

The order inside the click handler matters too. The saving stage has to be shown before Save runs, since a delegate that answers at once would otherwise have its result overwritten by the saving message. The present code already disables the button first, and I keep that sequence. The callbacks still go through Invoke, so ShowStage always runs on the UI thread.

Some callers, such as the tournament pause and prepaid card cancellation actions, create the form without a bean and read MemoText afterwards. Nothing should change for them. ShowStage is reached only from the bean constructor, the two bean callbacks and the bean part of the click handler, so in plain use the label keeps its empty text and the memo is never made read-only. The public properties and constructors keep their signatures.

For layout I put the label in the bottom row at the left margin, 188 pixels wide, anchored to the bottom, left and right. The client area is 376 by 150 and does not have to grow, and the label widens with the window. The messages are short enough that they should fit on one line, though that still has to be checked on screen with the fonts and skin in use. Closing the dialog while an answer is outstanding behaves as before; that is a separate matter, and I leave it alone.

A test should drive the form with a bean and call its callbacks directly. It should pin down that a needed load starts with the memo read-only and Save off, that a successful load shows bean.Comment, opens both and leaves no message, and that a failed load keeps both closed and says so. For saving, it should check that the memo is locked inside the Save delegate, that a false answer reopens the same text with a failure message, and that true still gives OK. A bean without Save and one whose Save throws should both end with the text editable, and the form without a bean should show no message at all.

@@ -1,9 +1,11 @@
 /*
  * A resizable dialog for editing one comment in a memo box. Without a bean it is a plain editor,
  * and the caller reads its text through MemoText. With a MemoEditBean, it registers its own
- * callbacks on the bean and keeps Save disabled until a load reports success. On Save it copies
- * the text into the bean and calls bean.Save, then waits for the save result either to close with
- * OK or to enable the button again.
+ * callbacks on the bean and follows the comment through loading, editing and saving. A status line
+ * next to the buttons tells the user about a pending or failed load or save, and the text can be
+ * changed only while it can also be saved. On Save it copies the text into the bean and calls
+ * bean.Save, then waits for the save result either to close with OK or to open the text again for
+ * another try.
  */
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using DevExpress.XtraEditors;
@@ -15,6 +17,27 @@
 {
   internal class MemoEditForm : BaseForm
   {
+    /// <summary>
+    /// The stages a comment goes through when the form works with a bean.
+    /// </summary>
+    private enum EditStage
+    {
+      /// <summary>The stored comment has been requested and has not arrived yet.</summary>
+      Loading,
+
+      /// <summary>The stored comment is unknown, so there is nothing safe to edit or save.</summary>
+      LoadFailed,
+
+      /// <summary>The user can change the text and save it.</summary>
+      Editing,
+
+      /// <summary>The text has been handed to the bean and the result is pending.</summary>
+      Saving,
+
+      /// <summary>The text was not saved. The user can change it and try again.</summary>
+      SaveFailed
+    }
+
     private readonly MemoEditBean bean;
 
     private System.ComponentModel.IContainer components = null;
@@ -22,6 +45,7 @@
     private GroupControl groupControl;
     private SimpleButton saveButton;
     private SimpleButton cancelButton;
+    private LabelControl statusLabel;
 
     public MemoEditForm()
     {
@@ -43,11 +67,11 @@
 
       if( bean.NeedLoading )
       {
-        // Saving stays off until the loader reports back through this callback. If the load fails,
-        // it stays off.
+        // Editing and saving stay off until the loader reports back through this callback. If the
+        // load fails, they stay off and the status line says why.
         bean.UpdateGUIAfterLoading = OnLoad;
 
-        EnableSaving( enable: false );
+        ShowStage( EditStage.Loading );
       }
 
       bean.UpdateGUIAfterSaving = OnSave;
@@ -71,9 +95,48 @@
       set { memoEdit.Text = value; }
     }
 
-    private void EnableSaving(Boolean enable)
-    {
-      saveButton.Enabled = enable;
+    /// <summary>
+    /// Brings the memo, the Save button and the status line in step with the given stage. Must be
+    /// called on the form's UI thread.
+    /// </summary>
+    private void ShowStage( EditStage stage )
+    {
+      var wasLocked = memoEdit.Properties.ReadOnly;
+      var isFailure = stage == EditStage.LoadFailed || stage == EditStage.SaveFailed;
+
+      // The text is open exactly when it can be saved. Otherwise typed text would be overwritten
+      // by the load or left out of the save.
+      var isEditable = stage == EditStage.Editing || stage == EditStage.SaveFailed;
+
+      memoEdit.Properties.ReadOnly = !isEditable;
+      saveButton.Enabled = isEditable;
+
+      statusLabel.Text = GetStatusText( stage );
+      statusLabel.Appearance.ForeColor = isFailure ? Color.Firebrick : Color.Empty;
+
+      if( wasLocked && isEditable )
+      {
+        // Disabling Save moves the focus away from it, possibly to Cancel. Bring the user back to
+        // the text, so that the next key press does not close the form.
+        ActiveControl = memoEdit;
+      }
+    }
+
+    private static String GetStatusText( EditStage stage )
+    {
+      switch( stage )
+      {
+        case EditStage.Loading:
+          return "Loading comment...";
+        case EditStage.LoadFailed:
+          return "Comment could not be loaded.";
+        case EditStage.Saving:
+          return "Saving comment...";
+        case EditStage.SaveFailed:
+          return "Comment could not be saved.";
+        default:
+          return String.Empty;
+      }
     }
 
     private void OnLoad(Boolean isLoaded)
@@ -87,11 +150,11 @@
             if (isLoaded)
             {
               MemoText = bean.Comment;
-              EnableSaving(enable: true);
+              ShowStage(EditStage.Editing);
             }
             else
             {
-              EnableSaving(enable: false);
+              ShowStage(EditStage.LoadFailed);
             }
           }));
     }
@@ -104,14 +167,14 @@
           {
             if (isLoaded)
             {
-              // Closes with OK only after the save succeeded. On failure the form stays open with
-              // Save enabled for another try.
+              // Closes with OK only after the save succeeded. On failure the form stays open, says
+              // so, and opens the text and Save for another try.
               this.DialogResult = System.Windows.Forms.DialogResult.OK;
               Close();
             }
             else
             {
-              EnableSaving(enable: true);
+              ShowStage(EditStage.SaveFailed);
             }
           }));
     }
@@ -133,11 +196,28 @@
 
       bean.Comment = MemoText;
 
-      // Disabled while the save is pending so it cannot be sent twice. OnSave enables it again if
-      // the save fails.
-      EnableSaving(enable: false);
-
-      bean.Save?.Invoke();
+      if (bean.Save == null)
+      {
+        // Nobody takes the comment, so no answer would ever end the Saving stage.
+        ShowStage(EditStage.SaveFailed);
+        return;
+      }
+
+      // Save is disabled while the result is pending so it cannot be sent twice, and the text is
+      // locked so it stays equal to what was sent. OnSave opens both again if the save fails.
+      // Shown before the call, because the answer may come at once.
+      ShowStage(EditStage.Saving);
+
+      try
+      {
+        bean.Save.Invoke();
+      }
+      catch
+      {
+        // The save did not start, so OnSave will not answer. The error itself goes on as usual.
+        ShowStage(EditStage.SaveFailed);
+        throw;
+      }
     }
 
     protected override void Dispose( Boolean disposing )
@@ -155,6 +235,7 @@
       this.groupControl = new DevExpress.XtraEditors.GroupControl();
       this.saveButton = new DevExpress.XtraEditors.SimpleButton();
       this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+      this.statusLabel = new DevExpress.XtraEditors.LabelControl();
       ( (System.ComponentModel.ISupportInitialize)( this.memoEdit.Properties ) ).BeginInit();
       ( (System.ComponentModel.ISupportInitialize)( this.groupControl ) ).BeginInit();
       this.groupControl.SuspendLayout();
@@ -202,11 +283,22 @@
       this.cancelButton.Text = "Cancel";
       this.cancelButton.Click += new System.EventHandler( this.cancelButton_Click );
       // 
+      // statusLabel
+      // 
+      this.statusLabel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+            | System.Windows.Forms.AnchorStyles.Right ) ) );
+      this.statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.statusLabel.Location = new System.Drawing.Point( 12, 115 );
+      this.statusLabel.Name = "statusLabel";
+      this.statusLabel.Size = new System.Drawing.Size( 188, 23 );
+      this.statusLabel.TabIndex = 4;
+      // 
       // MemoEditForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size( 376, 150 );
+      this.Controls.Add( this.statusLabel );
       this.Controls.Add( this.cancelButton );
       this.Controls.Add( this.saveButton );
       this.Controls.Add( this.groupControl );
